A mine goes off as soon as one scan finds a single attacker in trigger range, so a lone scout can use up a blast meant for a crowd. Let whoever sets up a mine ask it to hold until a chosen number of attackers are in range together, with an optional limit on how long it holds once someone is there. An emptied range or a stun should start that limit afresh. A group size below one should be refused. Mines that are not configured, and triggers from outside the scan, must behave as they do now.

The scan in update asks the attackers collection for units around the mine, and its callback answers -1 for the first one whose squared distance is at most the trigger range. A result that is not positive falls through to trigger. So the decision to fire rests on one unit, and nothing in that path knows whether it is alone or at the head of a column. One cheap unit walking ahead is enough to spend the mine.

What is missing is a notion of how many attackers make the blast worthwhile. I want that as a setting on each mine, because the right number probably depends on where the mine lies. Since mines already exist in battles, the setting has to start at one, which is the rule the scan follows today.

A bare minimum count has an obvious weakness: if only two attackers remain and the mine wants three, it sits there while they stand on top of it. I therefore pair the group size with a maximum wait. Once some attacker has been in range for that long, the mine settles for whoever is there. A negative wait means no limit, for a setup that really does want all or nothing, and a wait of zero fires on the first scan that sees anyone.

The counting belongs inside the existing callback. It already returns the range for a unit that does not count, which lets the query go on, so I return the same value for a unit that is in range but does not yet complete the group. The unit that completes it gets -1, as does any later one. I considered collecting the units in a list and checking the size afterwards, but that allocates on every scan and gives up the early answer, for no gain.

I keep the comparison of the query result with zero as the main test and do not replace it with a test on my own counter. Whatever the query returns when it meets nobody, including for an odd range value, still leads to the same decision as before. The counter only matters in the branch where the result is positive, which is where the mine returns quietly today. There I ask one more question: has the wait run out?

That question needs one piece of memory, the time of the first scan that found some attackers but too few. When a scan finds nobody, the memory is cleared, so two scouts passing at different times do not add up to one long wait. It is the unbroken presence of somebody that counts, not of a particular unit: if one attacker leaves as another arrives between scans, the wait carries on. I think that is right for a crowd, and it avoids keeping references to units.

I measure the wait in battle time and do not count scans. The next scan time advances by adding the period to its old value, so after a pause the mine can scan on several updates in quick succession until it catches up. A counter of scans would run down much too fast in that stretch. Subtracting the stored start from the current time is immune to it, and the limit means the same thing whatever period a mine has.

The stun needs a decision too. Today the guard at the top of update returns for a triggered mine, a running stun or a scan that is not yet due, all in one condition. If the wait start survived a stun, a mine stunned for longer than its limit could fire at its first scan afterwards at a single unit, having watched nobody in between. I split the guard into three checks in the same order and clear the start in the stun branch. Doing it there, and not where effects are applied, covers every route by which the stun end time gets set.

Take a mine with a period of 500 and one attacker in range at the scan at time 10000. With the present lines the callback returns -1 and the mine triggers at 10000. With a group size of 3 and a wait of 2000, that scan counts one unit, stores 10000 and returns. The scans at 10500, 11000 and 11500 find differences of 500, 1000 and 1500. At 12000 the difference is 2000, which meets the limit, and the mine triggers. If three attackers are in range at 11000, it triggers then.

For a mine nobody configures, the group size is 1. The first unit in range raises the counter to 1, which meets the size, and the callback returns -1 exactly as it does now. The wait check is reached only with a count of zero, where it clears a start that is already -1 and answers no, so the mine returns as before. The new state costs such a mine three integers and a trivial call on an empty scan.

The limit is only looked at when a scan happens, so the mine fires at the first due scan at or after the limit, not at the exact moment. With the same period and a wait of 1800, the example above still fires at 12000. I accept that: a separate timer would need cancelling whenever the range empties or a stun lands, and the scan is already the mine's clock.

The settings go through one method that takes both numbers, since they only make sense together. A size below one is a mistake in the setup, and treating it silently as one would hide it, so it throws an argument exception before anything is stored. Changing the settings during a wait clears the start, so a new limit is never judged against time spent under the old one. The constructor sets the defaults, so a mine works without any call.

Triggers from elsewhere should not care about the group. Area damage calls tryTrigger on mines that have not gone off, and a mine that is hit should react whether or not a crowd is near. So the check sits in update and not in trigger, whose own guard stays as it is. The header comment should say as much, because it describes how the paths relate, and a reader would otherwise wonder which of them the hold applies to.

Tests should pin the unconfigured case first: one unit exactly at the range triggers at the first due scan. Then, for a group of three, two units hold and a third releases the blast. Further cases are the wait running out at exactly its limit, the range emptying for one scan and restarting the limit, a stun doing the same, a negative wait holding on, and a size of zero throwing while leaving the earlier settings intact. One thing still to check is that the query visits every unit in range while the callback keeps returning the full range; the count depends on it.

@@ -3,8 +3,11 @@
  * every attacker strictly inside its blast radius. update polls on a staggered period and calls
  * trigger, while tryTrigger is a throttled outside path that a resistance roll can refuse. Every
  * path shares the triggered flag, and once it is set the mine ignores scans, effects and further
- * triggers. A stun set through applyEffect pauses scanning until it ends. init must run before any
- * explosion, because it builds the processors that the blast applies.
+ * triggers. A stun set through applyEffect pauses scanning until it ends. By default one attacker in
+ * range is enough for a scan to trigger; setGroupTrigger makes the scans hold until several are in
+ * range together, or until a wait runs out. That hold concerns update alone: trigger and tryTrigger
+ * do not look at it. init must run before any explosion, because it builds the processors that the
+ * blast applies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
 		public int nextTriggerTime;
 		public Stun stun;
 		public TemporaryEffects effects;
+		// Number of attackers that must be in trigger range at one scan before update triggers.
+		public int triggerGroupSize;
+		// How long scans may go on finding some attackers but too few before update triggers
+		// anyway; negative means without limit.
+		public int triggerGroupWait;
+		// Time of the first scan in the current run of scans that found some attackers but too
+		// few, or -1 when no such wait is running.
+		public int groupWaitStart;
 		public Mine(MapObjectDef def, ObjectState state, int id) : base( def,  state,  id){
 			this.extId = state.id;
 			// A stored health of zero means the mine has already gone off, so it starts inert and
@@ -31,6 +42,25 @@
 			State.instance.random = (State.instance.random * 9301 + 49297 & 134217727) % 233280;
 			this.nextScan = (State.instance.time + State.instance.random * def.period / 233280);
 			this.stun = new Stun(null);
+			// A group of one is complete with the first attacker in range, so no wait ever starts
+			// unless setGroupTrigger asks for a larger group.
+			this.triggerGroupSize = 1;
+			this.triggerGroupWait = -1;
+			this.groupWaitStart = -1;
+		}
+		/// <summary>
+		/// Makes the scans hold until groupSize attackers are in trigger range together. Once at
+		/// least one attacker has been in range for maxWait, the mine triggers with fewer; a
+		/// negative maxWait removes that limit, and zero triggers at the first scan that finds
+		/// anyone. A wait that is already running starts afresh.
+		/// </summary>
+		public virtual void setGroupTrigger(int groupSize, int maxWait){
+			if (groupSize < 1){
+				throw new ArgumentOutOfRangeException("groupSize", "A group needs at least one attacker");
+			}
+			this.triggerGroupSize = groupSize;
+			this.triggerGroupWait = maxWait;
+			this.groupWaitStart = -1;
 		}
 		public override void init(){
 			base.init();
@@ -113,26 +143,60 @@
 			
 		}
 		public override void update(){
-			if (((this.triggered || (this.stun.endTime > State.instance.time)) || (this.nextScan > State.instance.time))){
+			if (this.triggered){
+				return;
+			}
+			if (this.stun.endTime > State.instance.time){
+				// A stunned mine watches nobody, so time spent in a stun must not count towards
+				// the group wait.
+				this.groupWaitStart = -1;
+				return;
+			}
+			if (this.nextScan > State.instance.time){
 				return;
 			}
 			// Adding the period to the old scan time rather than to now keeps the mine's staggered
 			// phase.
 			this.nextScan += this.def.period;
 			int triggerRangeSq = this.def.rangeMaxSq;
-			// The callback returns -1 for a unit within range and the range otherwise; the mine
-			// triggers only when the query result is not positive.
+			int inRange = 0;
+			// The callback returns -1 once enough units are within range to complete the group, and
+			// the range otherwise, which keeps the query going. The mine triggers when the query
+			// result is not positive, or when an incomplete group has been waited for long enough.
 			if (State.instance.attackers.query(this.posX, this.posY, triggerRangeSq, delegate(Unit self){
 				int dx = posX - self.posX;
 				int dy = posY - self.posY;
 				if (dx * dx + dy * dy <= triggerRangeSq){
-					return -1;
+					inRange++;
+					if (inRange >= this.triggerGroupSize){
+						return -1;
+					}
 				}
 				return triggerRangeSq;
-			}, null) > 0){
+			}, null) > 0 && !this.groupWaitOver(inRange)){
 				return;
 			}
 			this.trigger();
+		}
+		/// <summary>
+		/// Called for a scan that did not complete the group, with the number of attackers it found.
+		/// Keeps track of the wait and tells whether it has lasted long enough to trigger anyway.
+		/// </summary>
+		public virtual bool groupWaitOver(int inRange){
+			if (inRange == 0){
+				// Nobody is left to wait with, so the next attacker starts a new wait.
+				this.groupWaitStart = -1;
+				return false;
+			}
+			if (this.groupWaitStart < 0){
+				this.groupWaitStart = State.instance.time;
+			}
+			if (this.triggerGroupWait < 0){
+				return false;
+			}
+			// Measured in time rather than in scans, because a mine that is behind its schedule
+			// scans on successive updates until it has caught up.
+			return (State.instance.time - this.groupWaitStart) >= this.triggerGroupWait;
 		}
 		public virtual void trigger(){
 			if (this.triggered){
